The drawn 200-ruble camera frames are perfectly flat: every pixel of the paper, the shape and each number has exactly the same colour. A real camera adds grain. The colour and hue checks should be testable against noisy frames too, and clean frames must stay the default.

Today `DrawFrame` fills a frame with the paper colour and draws the sign through `Draw`. When a tint is given, it multiplies the whole frame by the RGB gains of the other light. `Write` uses it for two front frames and two angle frames. Every region comes out as a single exact colour. A detector that averages a number box, or compares hues between views, is therefore only tested in the ideal case. Nothing exercises how it copes with pixel-to-pixel scatter, as a real sensor delivers.

I want an optional noise strength, given as a standard deviation in 8-bit levels. It goes on `DrawFrame` and is passed through by `Write`, with a default of 0 so that `Write(folder, isGenuine)` and the test's four-argument call produce exactly the frames they produce now. I apply the noise after the tint, not before. Sensor noise does not scale with the light, and putting it last keeps the tint path unchanged. I keep `DrawSign` noiseless because the tests use it as a clean reference for expected colours.

The noise is drawn with `Cv.Cv2.Randn` into a signed 16-bit, three-channel mat of the frame's size with mean 0. Sampling straight into the 8-bit frame would clip every negative sample to 0 and brighten the image. I then call `Cv.Cv2.Add` with an 8-bit output type, which saturates each sum into 0..255. Take the paper's red channel of 240: with noise 0 it stays 240. With noise 5 and a sample of -3 it becomes 237, and a sample of +20 gives 255 rather than wrapping. The block runs only when the strength is above 0, so no random numbers are drawn for clean frames.

Randn uses OpenCV's global generator, so noisy frames vary from run to run. A test should compare box means against the colour within a tolerance, not check exact pixels. It should also confirm that noise 0 still reproduces the clean frames exactly. The doc comments on `Write` and `DrawFrame` need to mention the new strength.

@@ -40,16 +40,17 @@
 
         /// <summary>
         /// Writes folder/front (normal view) and folder/angle (reversed view); isHueShift: a genuine
-        /// sign; tint: RGB gains of another light on the reversed view.
+        /// sign; tint: RGB gains of another light on the reversed view; noise: standard deviation
+        /// of the camera grain added to both views (0: clean frames).
         /// </summary>
-        public static void Write(string folder, bool isHueShift, double[] tint = null, double[][] normalNumbers = null)
+        public static void Write(string folder, bool isHueShift, double[] tint = null, double[][] normalNumbers = null, double noise = 0)
         {
             normalNumbers = normalNumbers ?? NormalNumbers;
             for (var i = 0; i < 2; i++)
             {
                 var origin = new Cv.Point(528 + 48 * i, 288 - 48 * i);
-                CameraFrames.Save(Path.Combine(folder, "front"), i, DrawFrame(false, normalNumbers, origin, null));
-                CameraFrames.Save(Path.Combine(folder, "angle"), i, DrawFrame(true, isHueShift ? ShiftedNumbers : normalNumbers, origin, tint));
+                CameraFrames.Save(Path.Combine(folder, "front"), i, DrawFrame(false, normalNumbers, origin, null, noise));
+                CameraFrames.Save(Path.Combine(folder, "angle"), i, DrawFrame(true, isHueShift ? ShiftedNumbers : normalNumbers, origin, tint, noise));
             }
         }
 
@@ -68,14 +69,23 @@
             return new[] { lit.R / shape.R, lit.G / shape.G, lit.B / shape.B };
         }
 
-        /// <summary>A BGR camera frame with the sign's window at origin (frame pixels).</summary>
-        public static Cv.Mat DrawFrame(bool isReverce, double[][] numbers, Cv.Point origin, double[] tint)
+        /// <summary>A BGR camera frame with the sign's window at origin (frame pixels), with Gaussian grain of noise levels after the tint.</summary>
+        public static Cv.Mat DrawFrame(bool isReverce, double[][] numbers, Cv.Point origin, double[] tint, double noise = 0)
         {
             var frame = new Cv.Mat(CameraFrames.Height, CameraFrames.Width, Cv.MatType.CV_8UC3, Bgr(Paper));
             Draw(frame, isReverce, numbers, origin, PixelsPerUnit);
             if (tint != null)
             {
                 Cv.Cv2.Multiply(frame, new Cv.Scalar(tint[2], tint[1], tint[0]), frame);
+            }
+
+            if (noise > 0)
+            {
+                using (var grain = new Cv.Mat(CameraFrames.Height, CameraFrames.Width, Cv.MatType.CV_16SC3))
+                {
+                    Cv.Cv2.Randn(grain, Cv.Scalar.All(0), Cv.Scalar.All(noise));
+                    Cv.Cv2.Add(frame, grain, frame, null, Cv.MatType.CV_8UC3);
+                }
             }
 
             return frame;
